A set-node-mode command addressed by Neuron ID does not check that ID. A short one is sent padded with zeros, a slightly long one runs into the payload area, and a missing one ends in a bare NullReferenceException. In each case the operator may change the mode of the wrong node or get an error that explains nothing.

An ID that is absent or not exactly six bytes, or a command too small for that header, should be refused with an ArgumentException that states the mode and what is wrong, leaving the command untouched. Valid addresses must produce the same bytes as today.

The weak spot is the NeuronID case of SetAddres. It writes byte 2, then copies Addres.Nid into the command from byte 3 for as many bytes as the array happens to have, and then sets dataOffset to 9. The comment above the copy says the NID must fit inside the 9-byte header, but nothing enforces it. The header leaves bytes 3 to 8 for the ID, so the only length that makes sense is six.

A short ID is the worst case because it looks like success. Take a one-byte payload, so the constructor allocates ten bytes, and an ID of 01 02 03 04 05. The copy fills bytes 3 to 7, byte 8 keeps the zero it was allocated with, and the method goes on as if all were well. The packet then names the node 01 02 03 04 05 00, which is not what the caller supplied. For a command that changes a node's mode, that is a bad thing to get silently wrong.

A long ID behaves differently depending on the payload. With the same ten-byte command, a seven-byte ID fits: its last byte lands in byte 9, exactly where dataOffset says the payload begins. The payload is probably written there afterwards, so the packet goes out to the first six bytes of an ID that was wrong to start with. An eight-byte ID overruns the array, and Array.Copy throws its generic complaint about the destination length. With a two-byte payload that same eight-byte ID would fit. The outcome should not hinge on how long the payload is.

A missing ID gives a NullReferenceException from reading Addres.Nid.Length, with no hint that the address was incomplete. By then byte 2 has already been assigned, as it also has when the copy itself throws. So a failed call can leave the command half written.

There is one more way into trouble. The constructor picks the header size from the address: only an address with NodeAddres equal to zero gets the nine extra bytes. SetAddres, however, takes the type as an argument. The opening comment gives 4 as the other payload start, so a command for an ordinary node is probably allocated for the shorter header. Asking it for a NeuronID header then fails inside Array.Copy with a message about arrays that says nothing of address types. I have not established that anything in the base class does this, but the signature allows it, and the check costs one comparison.

I want both checks to run before the first write in that case. If either refuses, command and dataOffset stay as they were. The room check compares command.Length with the nine-byte header only, and leaves the payload length out of it. That is precisely what copying six bytes from byte 3 requires, so a command that accepts a valid ID today is still accepted, and I add no stricter rule about the payload by accident.

Returning false would be the alternative the method itself suggests, since it already does so for a type it does not handle. I decide against it here. False carries no reason, and I would have to check what the base class does with it before relying on it to stop the packet. Two of the bad inputs already end in exceptions, so throwing keeps those loud and makes the silent ones loud as well. ArgumentException suits because it is what Array.Copy raises now for an overrun; a handler written for that still matches. The missing ID does change type, from NullReferenceException to ArgumentException.

I also consider validating in the constructor, next to the place where NeuronID is chosen. It would report the fault earlier, but it would refuse an address before anyone has used its ID, and SetAddres can be asked for another header that needs no ID at all. Checking where the ID is consumed refuses only what really cannot be written. Constructing the object therefore behaves as before, and the fault appears when the header is built.

The messages should let someone fix the address without a debugger. For the five-byte example with mode 0, the new text reads "Set node mode 0: a Neuron ID is 6 bytes long, but the address carries 5 (01-02-03-04-05)." A null or empty ID shares one message, which says that there is none and gives the segment and node, because printing an empty pair of brackets helps nobody. The room failure names the requested type, the nine bytes it takes and the bytes the command holds, and its parameter name is type.

The sizes need a single source. At present 9 is a literal both in the allocation and in dataOffset, while 3 is a literal in the copy. If the check added its own 6 there would be another number to keep in step. I name the header length and the ID offset and derive the ID length from them, and the allocation, the check, the copy and dataOffset all use those names. The values are the same, so the layout on the wire does not move.

For a proper ID nothing differs. With mode 2 and the ID 01 02 03 04 05 06, byte 2 still takes the segment, bytes 3 to 8 take the ID and dataOffset is 9. With any other mode byte 2 is still zero. I leave the shorter headers and the unhandled type alone, as neither involves an ID. I also do not judge the content of a six-byte ID, because the length is all this code can know about it.

The adapter's SetNodeMode hands its address, mode and state straight to this constructor and returns a bool. Someone calling it with a malformed ID will therefore probably see an ArgumentException come out of the send where a misaddressed packet went out before. That is the intended difference, and the comments at the top of the file and on SetAddres should say so, as the present remark that the NID "must fit" describes a hope more than a rule.

Tests should pin the accepted layout first: a six-byte ID in bytes 3 to 8, once with mode 2 and once with another mode. Then lengths 0, 5, 7 and 8 and a null ID should each raise ArgumentException, with the seven-byte case tried on both payload sizes since it is the long one that slips through on both today. For the five-byte case I would assert that the message holds the mode and the hex form of the ID. A small derived class can reach the protected method directly to check that a NeuronID request on a node-addressed command is refused and leaves byte 2 unchanged.

@@ -2,7 +2,9 @@
  * Builds a set-node-mode command whose payload and service depend on the mode, and overrides
  * SetAddres to write the addressing header itself. That header puts an address-type flag into byte
  * 1 and the target into the following bytes, and records in dataOffset where the payload starts, 4
- * or 9. IsReply is loose: it rejects only short replies and those whose byte 1 is 0x0c.
+ * or 9. A Neuron ID that is missing or not six bytes long, and a command too small for the Neuron
+ * ID header, are refused with an ArgumentException before anything is written. IsReply is loose:
+ * it rejects only short replies and those whose byte 1 is 0x0c.
  */
 using System;
 using Core;
@@ -13,9 +15,22 @@
     public class SetNodeMode : BaseCommand, IRequest
     {
         /// <summary>
-        /// Kept so that SetAddres can decide whether the Neuron ID header carries the segment.
+        /// Kept so that SetAddres can decide whether the Neuron ID header carries the segment, and
+        /// can name the mode when it refuses an address.
         /// </summary>
         byte mode;
+        /// <summary>
+        /// Length of the Neuron ID header, which is also where the payload after it starts.
+        /// </summary>
+        private const int NeuronIdHeaderLength = 9;
+        /// <summary>
+        /// Position of the first Neuron ID byte in the command.
+        /// </summary>
+        private const int NeuronIdOffset = 3;
+        /// <summary>
+        /// The Neuron ID fills the header from its offset to the end, so it has exactly this length.
+        /// </summary>
+        private const int NeuronIdLength = NeuronIdHeaderLength - NeuronIdOffset;
         public SetNodeMode(IAddres addres, byte mode, byte state, bool authMode)
             : base(addres, authMode)
         {
@@ -52,7 +67,7 @@
             if (addres.NodeAddres == 0)
             {
                 typeAddres = AddresType.NeuronID;
-                command = new byte[data.Length + 9];
+                command = new byte[data.Length + NeuronIdHeaderLength];
             }
             else
             {
@@ -64,7 +79,13 @@
         /// Установка типа переданного адреса
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the header is written, false when there is no address or the type is not handled
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The Neuron ID header is asked for, but the address has no Neuron ID of the right length
+        /// or the command is too small for that header. The command is left as it was.
+        /// </exception>
         protected override bool SetAddres(AddresType type)
         {
             // Without an address nothing is written and false is returned; an address type outside
@@ -95,13 +116,16 @@
                     dataOffset = 4;
                     break;
                 case AddresType.NeuronID:
+                    // Both checks come before the first write, so a refused address leaves command
+                    // and dataOffset as they were.
+                    CheckNeuronIdHeaderFits(type);
+                    byte[] nid = GetCheckedNid();
                     addrByte = 0x18;
-                    // Only mode 2 puts the segment in byte 2. The NID is copied from byte 3 at its
-                    // full length, so it must fit inside the 9-byte header that fixes dataOffset
-                    // at 9.
+                    // Only mode 2 puts the segment in byte 2. The NID fills the rest of the header,
+                    // bytes 3 to 8, and the payload follows it at 9.
                     command[2] = (mode == 2) ? Addres.SegmentAddres : (byte)0;
-                    Array.Copy(Addres.Nid, 0, command, 3, Addres.Nid.Length);
-                    dataOffset = 9;
+                    Array.Copy(nid, 0, command, NeuronIdOffset, NeuronIdLength);
+                    dataOffset = NeuronIdHeaderLength;
                     break;
                 default:
                     return false;
@@ -110,6 +134,38 @@
             // already held.
             command[1] |= addrByte;
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the Neuron ID header when the command was allocated for a shorter one.
+        /// </summary>
+        private void CheckNeuronIdHeaderFits(AddresType type)
+        {
+            if (command.Length >= NeuronIdHeaderLength)
+                return;
+            throw new ArgumentException(
+                string.Format(
+                    "Set node mode {0}: the {1} header takes {2} bytes, but the command holds only {3}.",
+                    mode, type, NeuronIdHeaderLength, command.Length),
+                nameof(type));
+        }
+
+        /// <summary>
+        /// Returns the Neuron ID of the address, or refuses it when it is missing or has the wrong
+        /// length. A short one would be padded with zeros and a long one would run into the payload.
+        /// </summary>
+        private byte[] GetCheckedNid()
+        {
+            byte[] nid = Addres.Nid;
+            if (nid == null || nid.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "Set node mode {0}: the address (segment {1}, node {2}) has no Neuron ID.",
+                    mode, Addres.SegmentAddres, Addres.NodeAddres));
+            if (nid.Length != NeuronIdLength)
+                throw new ArgumentException(string.Format(
+                    "Set node mode {0}: a Neuron ID is {1} bytes long, but the address carries {2} ({3}).",
+                    mode, NeuronIdLength, nid.Length, BitConverter.ToString(nid)));
+            return nid;
         }
 
         public bool IsReply(byte[] reply)
